The exported coverage XML gives a covering-test count for each line but no sums. Anyone who wants to know how much of a file, a project or the whole solution is covered has to parse every line element and add them up. The report should be able to include these totals itself: at each of the three levels, how many lines are reported and how many have at least one counted test. This must be opt-in through an `IncludeTotals` property on the report class, off by default, so that consumers of the present layout get the same output as today.

The report nests solution, project, sourceFile and line elements, and the only coverage figure it writes is the coveringTests attribute on each line. That is the right raw data, but the questions people ask first are about sums: how much of this file, this project or this solution is exercised. Right now every consumer has to answer that by walking all the line elements, and each one has to decide again what counts as covered.

That decision is less obvious than it looks. A null entry is skipped, so it yields no line element at all. An entry that isn't null always yields one, and its count takes in only tests that are not removed and have run. So a line element may well say coveringTests="0". Someone who counts line elements and calls the result covered lines overstates coverage. The exporter already has the filtered number in hand when it writes the line, so it is the best place to do the sum once and correctly.

I want two figures at each level: the number of lines reported, meaning line elements written, and the number of those whose filtered count is above zero. With both, a reader can work out a ratio in whatever form suits. I don't want to write a percentage, because that brings in rounding, number formatting by culture and the question of what to say for a file with no reported lines. Two integers avoid all three.

The next question is where they go in the XML. Attributes on the sourceFile, project and solution start tags would read nicely, but the writer streams forward: a start tag's attributes must be written before its children, and the figures are known only after the children have been visited. Getting them up front means either walking the coverage twice or buffering the whole tree. A small totals element written as the last child of each parent needs neither, since the sums are complete exactly when the parent is about to close.

It has to be opt-in. Other tools probably read this export, and a strict schema or a consumer that treats every child of sourceFile as a line would trip over an unfamiliar element. So I add a public boolean property, IncludeTotals, which is false unless someone sets it. Adding a parameter to WriteReport is the other obvious route, but that method very likely implements the member declared by IExportableReport, and changing its signature would break the interface and whoever calls through it. A property on the class leaves WriteReport and its two arguments alone.

For the accumulation, I let the helpers hand their sums upward. writeSourceFile returns the totals for one file, writeComponent adds those together and returns the totals for the project, and WriteReport adds the projects. The alternative is another field next to the writer and the data store, but with three nested levels it would have to be three fields, each reset at the right moment. Return values make it impossible to carry a stale figure from one file into the next. Both helpers are private, so changing what they return affects nobody outside the class.

The pair of numbers needs a small type, and a private nested class, LineTotals, is enough. It has one method that records a line from its test count and one that adds another set of totals. The rule that a line is covered when its count is above zero then lives in a single spot. The count itself moves into a local variable, so the attribute and the totals use the same number and the filtering predicate runs once per line rather than twice.

Take a file whose entries are null, a set of three tests that are present and have run, an empty set, and a set of two tests where one is removed and the other has not run. Today the report writes lines 2, 3 and 4 with coveringTests of 3, 0 and 0, and nothing more. With the property left at false the result is the same. With it set to true, those three line elements are followed by a totals element with lines="3" and coveredLines="1", because only line 2 has a count above zero.

If the same project holds a second file with five reported lines, four of them covered, the project closes with lines="8" and coveredLines="5". Were that the only project, the solution would close with the same pair. Today neither level carries any figure. A file that writes no line elements gets lines="0" and coveredLines="0" when totals are on. I prefer that to leaving the element out, since a consumer can then rely on finding one in every sourceFile, project and solution.

One consequence needs to be understood. The solution figure is the sum over every component that the loop visits, and that loop applies no filter, so whatever projects appear in the export are in the sum. Likewise, a source file that belongs to two projects is written under both and counted under both. That agrees with the document, where those lines do appear twice, and the per-project totals let a consumer leave out any project it doesn't care about. Trying to deduplicate by path would make the solution total disagree with the elements above it.

The accumulation runs even when the option is off; only the writing is conditional. That costs a few integer additions per line, next to writing an XML element for the same line, and it spares the helpers a second branch each. The header comment describes what each covered line records, so it should also mention the totals and say that they are optional. The integers are formatted with a plain ToString, as the line numbers and counts already are.

A test should first pin that the output with the property untouched contains no totals element. With it on, the four-entry file above is the most useful case, because it tells apart null, empty, filtered to zero and truly covered. Then two files in one project and two projects in one solution should show that the sums add up and do not leak between siblings, and a file with no reported lines should give two zeros. It should also check that totals is the last child of its parent, since a streaming reader may come to depend on that.

@@ -4,6 +4,8 @@
  * opens the writer in fields, then walks each snapshot component and each code member in it
  * through the private helpers. Those helpers read both fields, so they only work while WriteReport
  * is running. Each covered line records how many covering tests are still present and have run.
+ * When IncludeTotals is set, every sourceFile, project and solution element also ends with a
+ * totals element that sums up the lines written beneath it.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
 
         public ReportExportType ExportType { get { return ReportExportType.File; } }
 
+        // Adds a totals element as the last child of each sourceFile, project and solution element.
+        // Off by default, so that consumers of the plain layout do not meet an unknown element.
+        public bool IncludeTotals { get; set; }
+
         public void WriteReport(DiskPath resultsOutputFile, bool includeTestProjects)
         {
             _dataStore = ServiceLocator.Get<IModelDataStore>();
@@ -47,15 +53,20 @@
                 _writer.WriteStartElement("solution");
                 _writer.WriteAttributeString("path", snapshot.SolutionFilePath.AbsolutePath);
 
+                var solutionTotals = new LineTotals();
                 foreach (var component in snapshot.SnapshotComponents)
-                    writeComponent(component);
+                    solutionTotals.Add(writeComponent(component));
+
+                writeTotals(solutionTotals);
 
                 _writer.WriteEndElement();
             }
         }
 
-        private void writeComponent(SnapshotComponent component)
+        private LineTotals writeComponent(SnapshotComponent component)
         {
+            var projectTotals = new LineTotals();
+
             _writer.WriteStartElement("project");
             _writer.WriteAttributeString("name", component.DteName);
             _writer.WriteAttributeString("path", component.ProjFilePath.AbsolutePath);
@@ -63,13 +74,18 @@
             // Only members that are CodeMember instances are exported; each is written as one
             // sourceFile element.
             foreach (var member in component.Members.OfType<CodeMember>())
-                writeSourceFile(member, component.ProjFilePath.Directory);
+                projectTotals.Add(writeSourceFile(member, component.ProjFilePath.Directory));
 
+            writeTotals(projectTotals);
             _writer.WriteEndElement();
+
+            return projectTotals;
         }
 
-        private void writeSourceFile(CodeMember member, DirectoryPath projectDir)
+        private LineTotals writeSourceFile(CodeMember member, DirectoryPath projectDir)
         {
+            var fileTotals = new LineTotals();
+
             _writer.WriteStartElement("sourceFile");
             _writer.WriteAttributeString("name", getMemberName(member, projectDir));
             _writer.WriteAttributeString("path", member.FilePath.AbsolutePath);
@@ -91,14 +107,32 @@
                     if (coveringTests == null)
                         continue;
 
+                    var testCount = coveringTests.Count(p => !p.Test.IsRemoved && p.Test.HasRun);
+                    fileTotals.AddLine(testCount);
+
                     _writer.WriteStartElement("line");
                     _writer.WriteAttributeString("number", (i + 1).ToString());
-                    _writer.WriteAttributeString("coveringTests",
-                                                 coveringTests.Count(p => !p.Test.IsRemoved && p.Test.HasRun).ToString());
+                    _writer.WriteAttributeString("coveringTests", testCount.ToString());
                     _writer.WriteEndElement();
                 }
             }
 
+            writeTotals(fileTotals);
+            _writer.WriteEndElement();
+
+            return fileTotals;
+        }
+
+        private void writeTotals(LineTotals totals)
+        {
+            if (!IncludeTotals)
+                return;
+
+            // The writer only moves forward, so the sums follow the children they describe instead
+            // of being attributes on the parent element.
+            _writer.WriteStartElement("totals");
+            _writer.WriteAttributeString("lines", totals.Lines.ToString());
+            _writer.WriteAttributeString("coveredLines", totals.CoveredLines.ToString());
             _writer.WriteEndElement();
         }
 
@@ -115,5 +149,27 @@
                 return member.FilePath.AbsolutePath;
             }
         }
+
+        private class LineTotals
+        {
+            // Number of line elements written, including those with coveringTests="0".
+            public int Lines { get; private set; }
+
+            // Number of those lines that have at least one counted test.
+            public int CoveredLines { get; private set; }
+
+            public void AddLine(int testCount)
+            {
+                ++Lines;
+                if (testCount > 0)
+                    ++CoveredLines;
+            }
+
+            public void Add(LineTotals other)
+            {
+                Lines += other.Lines;
+                CoveredLines += other.CoveredLines;
+            }
+        }
     }
 }
